The buddy card runs two expandable lists, trade items and games, and the housekeeping for them is written out again each time it is needed. Emptying a list's grid appears in four places in three different loop styles, seating a new item in a grid appears twice, and so do switching a list's groups and closing whatever is open. Anyone changing one copy has to find the others. Please have each of these steps described once and used by both lists. Nothing should change for the player, for other windows or for the inspector setup.

The card has two lists, tradeList and gameList, and they behave almost alike: each has a grid that is filled with items and emptied again, a flag saying whether it is open, and three groups that are switched when that flag flips. The present code treats each step as something to spell out on the spot, so the same few statements recur with only the list name changed.

The emptying step is the clearest case. SetBuddyInfo walks tradeList.grid.transform with a foreach and destroys each child's game object. MOnDisable does the same job on the same grid, but reads childCount into numChild first and uses GetChild by index. ToggleGameList uses that indexed form for the game grid when it closes, and BuildTradeList uses an indexed loop that reads childCount again on each pass. Four places, three spellings, one intention.

The differences make a reader stop and ask whether they matter. A loop that counts upwards over children while destroying them looks wrong at first, and so does a limit that is read afresh each time round. They are all correct for the same reason: Unity's Destroy only takes effect at the end of the frame, so the children stay in place while the loop runs. None of the four places says so, and that is exactly the sort of fact that belongs beside a single loop.

Take a trade grid holding three items. In MOnDisable today numChild is 3 and indices 0, 1 and 2 are destroyed. In BuildTradeList the limit is read four times and is 3 each time, so the same three go. With ClearGrid the foreach visits the same three children in the same order and destroys each once. For an empty grid all the forms do nothing, before and after.

I choose the foreach form for the shared method because it is already used in SetBuddyInfo and has no index or count to get wrong. Walking backwards by index would also survive an immediate destroy, but nothing here destroys immediately, and it would bring in a fourth spelling. The comment on ClearGrid records the dependence on the deferred destroy, so that anyone tempted to swap in an immediate call is warned.

The second repeated step is seating a new item. BuildTradeList and BuildGameList each set the parent to the grid's transform and then reset local position, scale and rotation from SharedUtils.Zero, One and Identity. Order matters here: the parent has to come first, since setting a parent in this way keeps the world placement and recalculates the local values. PlaceInGrid keeps that order and says why the reset follows.

I considered having the shared method create the item as well, since both callers instantiate a prefab through SharedUtils.Instance just before. That would need a generic method whose type constraint suits whatever SharedUtils.Instance accepts, and I would have to check its declaration to be sure of that. Passing in the Transform avoids the question, works for both UI_Trade_Item and UI_GameItem, and leaves each caller with its own typed variable for the setup that follows.

The third step is the group switching. Both toggles flip their flag and then call SharedUtils.SetActiveUI three times: the list group and the close group follow the flag, and the open group follows its opposite. When gameListOpen goes from false to true, groupGameList and groupGameListClose become active and groupGameListOpen becomes inactive. With ShowListGroups the first argument is true, so the first two groups get true and the third gets false, in the same order as now. Closing gives the mirror image.

The weak point of ShowListGroups is that three of its parameters are GameObjects in a row, so two could be swapped without the compiler noticing. Both calls pass them in the order the present lines use, and the parameter names echo the field names. A swapped close and open group would show at once on screen, since the close group would appear while the list is closed.

The fourth step is closing whatever is open. OnClose and OnConnectionLost both check the trade flag and call ToggleTradeList, then check the game flag and call ToggleGameList. CloseOpenLists holds that pair in the same order. It keeps going through the toggles and does not set flags directly, because the toggles also do the group switching and, for games, empty the grid. The trade toggle can probably also decline with a popup in some account states; by leaving the checks and calls as they are, I carry that over untouched.

A more ambitious route would be a common base class for the two serializable list types, holding grid, flag and groups, with these four steps as its methods. The code invites it, but the flags and groups have different names in each type, such as tradeListOpen and gameListOpen, and those names are probably what the scene or prefab data is keyed on. Renaming them could silently drop inspector assignments, which is far too high a price for tidying. Small private methods that take the grid or groups as arguments get the benefit without touching any serialized field.

I leave the two toggles themselves separate. After switching groups they part ways: the trade side requests items from the server, while the game side builds its items locally and destroys them on closing. Forcing them into one method would need callbacks or flags for those differences and would read worse than today. The same goes for the rest of BuildTradeList and BuildGameList, where the per-item setup has little in common.

Outside this class, other windows use the card through its static instance, Open, SetBuddyInfo and ToggleVisibility, and none of those signatures move. The new methods are private, so nothing else can start to rely on them. The toggles stay public with no parameters, which matters because buttons are probably wired to them by name in the inspector.

A test should pin the visible results: opening the game list gives one item per game, closing and reopening it gives the same number and not double, and an item in either grid ends up with unit scale and identity rotation. Child counts must be read a frame after the closing, because of the deferred destroy. It is also worth checking that closing the card with a list open leaves that list's flag false, and that a lost connection does the same while the card stays up.

@@ -356,9 +356,7 @@
 			RequestTradeList();
 		}
 		// Removes the previous user's trade items from the grid.
-		foreach( Transform trans in tradeList.grid.transform ) {
-			Destroy( trans.gameObject );
-		}
+		ClearGrid( tradeList.grid );
 		//Request Den Locked
 		_denLocked = true;
 		SharedUtils.SetActiveUI(groupVisitDenLocked, _denLocked);
@@ -441,10 +439,7 @@
 	/// </summary>
 	public override void MOnDisable() {
 		base.MOnDisable();
-		int numChild = tradeList.grid.transform.childCount;
-		for (int ii = 0; ii < numChild; ii++) {
-			Destroy (tradeList.grid.transform.GetChild (ii).gameObject);
-		}
+		ClearGrid( tradeList.grid );
 		renderTexture.mainTexture = null;
 	}
 	
@@ -484,13 +479,7 @@
 		MessageDispatcher.RemoveListener("Network.fd", OnDisciplined);
 		MessageDispatcher.RemoveListener("Network.OnSfsConnectionLost", OnConnectionLost);
 		
-		// trade list
-		if( tradeList.tradeListOpen == true )
-			ToggleTradeList();
-
-		// game list
-		if( gameList.gameListOpen == true )
-			ToggleGameList();
+		CloseOpenLists();
 	}
 
 	/// <summary>
@@ -576,9 +565,7 @@
 				ToggleGameList();
 	
 			tradeList.tradeListOpen = !tradeList.tradeListOpen;
-			SharedUtils.SetActiveUI(tradeList.groupTradeList, tradeList.tradeListOpen);
-			SharedUtils.SetActiveUI(tradeList.groupTradeListClose, tradeList.tradeListOpen);
-			SharedUtils.SetActiveUI(tradeList.groupTradeListOpen, !tradeList.tradeListOpen);
+			ShowListGroups( tradeList.tradeListOpen, tradeList.groupTradeList, tradeList.groupTradeListClose, tradeList.groupTradeListOpen );
 			if( tradeList.tradeListOpen == true ) {
 					RequestTradeList();
 					SingletonManagerBase<AudioManager>.instance.PlaySound( "20945", Vector3.zero, null, 0.0f, true );
@@ -597,18 +584,55 @@
 			ToggleTradeList();
 
 		gameList.gameListOpen = !gameList.gameListOpen;
-		SharedUtils.SetActiveUI(gameList.groupGameList, gameList.gameListOpen);
-		SharedUtils.SetActiveUI(gameList.groupGameListClose, gameList.gameListOpen);
-		SharedUtils.SetActiveUI(gameList.groupGameListOpen, !gameList.gameListOpen);
+		ShowListGroups( gameList.gameListOpen, gameList.groupGameList, gameList.groupGameListClose, gameList.groupGameListOpen );
 		if( gameList.gameListOpen == true ) {
 			BuildGameList();
 			SingletonManagerBase<AudioManager>.instance.PlaySound( "20945", Vector3.zero, null, 0.0f, true );
 		} else {
-			int numChild = gameList.grid.transform.childCount;
-			for( int ii = 0; ii < numChild; ii++ ) {
-				Destroy( gameList.grid.transform.GetChild(ii).gameObject );
-			}
-		}
+			ClearGrid( gameList.grid );
+		}
+	}
+
+	/// <summary>
+	/// Closes any open list through its toggle, so the groups and grids are updated as well as the
+	/// flags. ToggleTradeList may refuse with a popup, and then the trade list stays as it is.
+	/// </summary>
+	private void CloseOpenLists() {
+		if( tradeList.tradeListOpen == true )
+			ToggleTradeList();
+		if( gameList.gameListOpen == true )
+			ToggleGameList();
+	}
+
+	/// <summary>
+	/// Switches the three groups of a list to match its open state: groupList and groupClose are
+	/// active while the list is open, groupOpen while it is closed.
+	/// </summary>
+	private void ShowListGroups(bool isOpen, GameObject groupList, GameObject groupClose, GameObject groupOpen) {
+		SharedUtils.SetActiveUI(groupList, isOpen);
+		SharedUtils.SetActiveUI(groupClose, isOpen);
+		SharedUtils.SetActiveUI(groupOpen, !isOpen);
+	}
+
+	/// <summary>
+	/// Destroys every item in a list's grid. Destroy only takes effect at the end of the frame, so
+	/// the children stay in place while the loop walks over them.
+	/// </summary>
+	private void ClearGrid(UIGrid grid) {
+		foreach( Transform child in grid.transform ) {
+			Destroy( child.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Makes a new item a child of the grid. The local values are reset after the parent is set,
+	/// because changing the parent recalculates them.
+	/// </summary>
+	private void PlaceInGrid(Transform itemTransform, UIGrid grid) {
+		itemTransform.parent = grid.transform;
+		itemTransform.localPosition = SharedUtils.Zero;
+		itemTransform.localScale = SharedUtils.One;
+		itemTransform.localRotation = SharedUtils.Identity;
 	}
 	
 	private void ResetTradeScoll() {
@@ -622,18 +646,13 @@
 	// trade
 	public void BuildTradeList() {
 		if( this.UserInfo.tradeItems != null ) {
-			for( int ii = 0; ii < tradeList.grid.transform.childCount; ii++ ) {
-				Destroy(tradeList.grid.transform.GetChild(ii).gameObject);
-			}
+			ClearGrid( tradeList.grid );
 
 			tradeList.scrollView.ResetPosition();
 			
 			foreach( TradeItem item in this.UserInfo.tradeItems ) {
 				UI_Trade_Item inventoryItem = SharedUtils.Instance(tradeList.itemPrefab) as UI_Trade_Item;
-				inventoryItem.transform.parent = tradeList.grid.transform;
-				inventoryItem.transform.localPosition = SharedUtils.Zero;
-				inventoryItem.transform.localScale = SharedUtils.One;
-				inventoryItem.transform.localRotation = SharedUtils.Identity;
+				PlaceInGrid( inventoryItem.transform, tradeList.grid );
 				inventoryItem.inventoryItemScale = 0.5f;
 				inventoryItem.mode = UI_Trade_Item.Mode.Edit;
 				UI_DragItem drag = inventoryItem.gameObject.GetComponent<UI_DragItem>();
@@ -686,10 +705,7 @@
 
 		for( int ii = 0; ii < ChartDataObject<MiniGameDef, MiniGameChartData>.instance.PVPList.Count; ii++ ) {
 			UI_GameItem item = SharedUtils.Instance(gameList.itemPrefab) as UI_GameItem;
-			item.transform.parent = gameList.grid.transform;
-			item.transform.localPosition = SharedUtils.Zero;
-			item.transform.localScale = SharedUtils.One;
-			item.transform.localRotation = SharedUtils.Identity;
+			PlaceInGrid( item.transform, gameList.grid );
 			item.Setup( ChartDataObject<MiniGameDef, MiniGameChartData>.instance.PVPList[ii], this.UserInfo );
 		}
 		gameList.grid.repositionNow = true;
@@ -975,10 +991,7 @@
 	/// Closes any open list when the connection is lost.
 	/// </summary>
 	private void OnConnectionLost(IMessage inMsg) {
-		if( tradeList.tradeListOpen == true )
-			ToggleTradeList();
-		if( gameList.gameListOpen == true )
-			ToggleGameList();
+		CloseOpenLists();
 	}
 
 	/// <summary>
